The numeric tests check exception messages by wrapping `Assert.Throws<...>(...).Message` inside `Assert.Equal` five times. Each copy nests the action, the exception type and the expected text in one long line. The polynomial fit assertions also repeat the bare literal 9 as their precision. This makes the checks hard to read and easy to get subtly wrong when the next one is copied. The wanted outcome is that every message check and precision comparison reads uniformly and is stated once, while every exception type, message and value is verified exactly as strictly as today.

Today `SolvesSimultaneousEquations` checks four error messages and `FitsPolynomial` checks one, all with the same nested shape: `Assert.Equal("text", Assert.Throws<T>(() => ...).Message)`. The expected text comes first. The thrown type sits inside a second assertion. The lambda sits inside that. The `.Message` access trails at the far end of a long line. Anyone adding a check has to copy the whole shape, and the part that matters most, which type and which message, is split across the start and the end of the line.

The cleanest fix stays within the test class: a private generic helper that takes the expected message and an `Action`, calls `Assert.Throws<TException>(action)`, compares `Message` with `Assert.Equal`, and returns the exception. Returning it costs nothing and lets a later test inspect more, such as `ParamName`, without another copy of the pattern. I constrain `TException` to `Exception`, matching what `Assert.Throws` already requires.

One alternative is to catch the exception by hand with try/catch. That would loosen the check, because `Assert.Throws<T>` insists on the exact type and a catch clause would accept subclasses. The task forbids weakening any check, so the helper delegates to `Assert.Throws` and the exact-type semantics carry over unchanged. Another alternative is to keep the nested form and just break it over several lines. That helps layout but leaves the duplication, and every future check would still hand-assemble the same three pieces.

The lambdas convert cleanly to `Action`. `() => solver.Solve()` is a method call, and `() => new SimEqSolver(0)` and `() => new PolynomialCurveFitter(...)` are object creations, all valid statement expressions. The return values were already being discarded by `Assert.Throws`, so nothing observable changes. For the first case, two equations `{1,1}=2` and `{1,1}=3` still throw `InvalidOperationException` with "No solution to these equations could be found.", and the helper reports it the same way `Assert.Equal` did. If `Solve` threw a derived type, the test would fail both before and after, because `Assert.Throws` still does the type check.

The second duplication is the precision argument 9 in the three `Assert.Equal` calls on `GetPrediction(4)`, `MeanSquaredError` and `MeanPercentageError`. A private `Precision` constant names what the number means and lets all three move together if the tolerance ever has to change. The value stays 9, so comparing 17 with the prediction at 4 rounds both to nine decimal places exactly as now, and the two errors are still compared against 0 at that precision.

Some checks stay as they are. The bare `Assert.Throws` calls, which check no message, remain untouched: the `ArgumentNullException` for null data and the `ArgumentException` for degree 0 in `FitsPolynomial`, plus the one in the piecewise model test. Inventing message text for them would add assertions I cannot ground in the code. The order of assertions inside each test also stays the same. That matters in `SolvesSimultaneousEquations`, where the solver is cleared, refilled and reused, and the later "must be 2" coefficient check relies on the solver built earlier.

The helper and the constant go at the top of the class so that every test below reads them first. They are private and static, so no other file can depend on them and no public name changes. The comment above the first message check still describes the zero pivot, and the one before the second still explains the missing equation, so neither becomes false.

The test run itself pins this down. All five message checks go through the helper with the same types and texts: two `InvalidOperationException` and two `ArgumentException` in the first test, and one `ArgumentException` about "datax and datay" in the second. The three precision comparisons use the constant. If a message or type in the library ever drifted, the helper would fail on the same line of intent as before, just with a shorter statement at the call site.

@@ -9,6 +9,18 @@
 {
     public class NumericTests
     {
+        private const int Precision = 9;
+
+        // Asserts that the action throws exactly TException with the expected message, and returns
+        // the exception so callers can inspect it further.
+        private static TException AssertThrowsWithMessage<TException>(string expectedMessage, Action action)
+            where TException : Exception
+        {
+            TException exception = Assert.Throws<TException>(action);
+            Assert.Equal(expectedMessage, exception.Message);
+            return exception;
+        }
+
         [Fact]
         public void SolvesSimultaneousEquations()
         {
@@ -17,12 +29,12 @@
             SimEqSolver solver = new SimEqSolver(2);
             solver.AddEquation(new double[] { 1, 1 }, 2);
             solver.AddEquation(new double[] { 1, 1 }, 3);
-            Assert.Equal("No solution to these equations could be found.", Assert.Throws<InvalidOperationException>(() => solver.Solve()).Message);
+            AssertThrowsWithMessage<InvalidOperationException>("No solution to these equations could be found.", () => solver.Solve());
 
             solver.ClearEquations();
             solver.AddEquation(new double[] { 1, 1 }, 3);
             // After clearing, one equation of two is not enough to solve.
-            Assert.Equal("You must enter 2 equations prior to attempting to solve them!", Assert.Throws<InvalidOperationException>(() => solver.Solve()).Message);
+            AssertThrowsWithMessage<InvalidOperationException>("You must enter 2 equations prior to attempting to solve them!", () => solver.Solve());
             solver.AddEquation(new double[] { 1, -1 }, 1);
             // x+y=3 and x-y=1 give x=2, y=1.
             Assert.Equal(new double[] { 2, 1 }, solver.Solve());
@@ -36,8 +48,8 @@
             Assert.Equal(new double[] { 3, 2, 1 }, secondPivot.Solve());
 
             // The reused solver still expects 2 coefficients.
-            Assert.Equal("The number of coefficients in this equation must be 2", Assert.Throws<ArgumentException>(() => solver.AddEquation(new double[] { 1 }, 1)).Message);
-            Assert.Equal("A simultaneous equations solver needs at least one variable!", Assert.Throws<ArgumentException>(() => new SimEqSolver(0)).Message);
+            AssertThrowsWithMessage<ArgumentException>("The number of coefficients in this equation must be 2", () => solver.AddEquation(new double[] { 1 }, 1));
+            AssertThrowsWithMessage<ArgumentException>("A simultaneous equations solver needs at least one variable!", () => new SimEqSolver(0));
         }
 
         [Fact]
@@ -48,14 +60,14 @@
             PolynomialCurveFitter fitter = new PolynomialCurveFitter(2, new double[] { 0, 1, 2, 3 }, new double[] { 1, 2, 5, 10 });
 
             Assert.Equal(new double[] { 1, 0, 1 }, fitter.SolutionCoefficients);
-            Assert.Equal(17, fitter.GetPrediction(4), 9);
-            Assert.Equal(0, fitter.MeanSquaredError, 9);
-            Assert.Equal(0, fitter.MeanPercentageError, 9);
+            Assert.Equal(17, fitter.GetPrediction(4), Precision);
+            Assert.Equal(0, fitter.MeanSquaredError, Precision);
+            Assert.Equal(0, fitter.MeanPercentageError, Precision);
 
             Assert.Throws<ArgumentNullException>(() => new PolynomialCurveFitter(2, null, new double[] { 1 }));
             Assert.Throws<ArgumentException>(() => new PolynomialCurveFitter(0, new double[] { 0, 1 }, new double[] { 1, 2 }));
             // Three x values but only two y values.
-            Assert.Equal("The length of datax and datay must be equal and at least 3.", Assert.Throws<ArgumentException>(() => new PolynomialCurveFitter(2, new double[] { 0, 1, 2 }, new double[] { 1, 2 })).Message);
+            AssertThrowsWithMessage<ArgumentException>("The length of datax and datay must be equal and at least 3.", () => new PolynomialCurveFitter(2, new double[] { 0, 1, 2 }, new double[] { 1, 2 }));
         }
 
         [Fact]
